Once an auto sortie has been started from the quest detail screen, the start button disappears but its area still answers taps. Such a tap opens the organization screen again on top of a running sortie, and if that screen then reports that nothing was started, the running sortie is treated as stopped and its countdown is dropped. The start button should take taps only while it is shown, so a tap there during a sortie counts as not handled. A report of "not started" must never end a running sortie. What the caller's callback receives should stay the same.

The drawing and the touch of the start button disagree. AutoSortieButtonDraw requires m_canAutoSortie and also that m_isAutoSortieRunning is false, so the button vanishes as soon as a sortie runs. IsTouchAutoSortieButton asks only for m_canAutoSortie and a touch-up on m_autoSortieButtonTouch. The comment on m_canAutoSortie even says that this one flag gates both, which is true of the touch and only half true of the drawing. The organization callback sets m_isAutoSortieRunning on a start but leaves m_canAutoSortie alone, so after a start made here the button is invisible and still live.

The second half of the problem sits in the callback. It copies the reported value straight into m_isAutoSortieRunning. That is harmless the first time, when the flag is false anyway, but it means that any later report of false switches a running sortie off. By the comment on that field, UpdateOrder and RunningDraw do nothing while it is false, so the popup and its countdown disappear and the start button is drawn again, although nothing has really ended.

Take a quest with m_canAutoSortie true. The player taps, the callback reports true, and m_isAutoSortieRunning becomes true. Now a tap lands where the button used to be. Under the present lines the condition is true and true, so another AutoSortieOrganization is built. If that one reports false, m_isAutoSortieRunning goes from true to false. Under the new lines the condition is true and not true, which is false, so the tap is not taken, no organization is built and the flag stays true.

I want the rule for when the button is live written once, so I put the pair of conditions into a small private IsAutoSortieButtonActive and let both the touch and the drawing ask it. The alternative is to clear m_canAutoSortie in the callback when a sortie starts. That leaves two flags to be kept in step, and anything that works out m_canAutoSortie afresh from the team could turn the touch back on in the middle of a sortie. Deriving the answer from both flags at the moment of use has no such window, and the drawing keeps exactly the condition it has now.

Gating the touch does not make the callback safe by itself. A tap is still accepted between opening an organization and hearing back from it, because m_isAutoSortieRunning is false in that time. The organization screen probably covers the button then, but that has to be checked, and the state should not hang on it. If two were open and reported true and then false, the present assignment ends on false. So the callback now only ever turns the flag on: a true report sets it and calls SetupAutoSortieTime as before, and a false report leaves it as it is.

The value handed to the caller needs care. Today callback.Invoke gets m_isAutoSortieRunning, which has just been assigned the reported value, so in effect the caller receives the report. Once a false report no longer touches the flag, passing the flag could tell the caller true for an organization that started nothing. I pass _isAutoSortieStarted instead, which is the same value as today in every case. QuestDetailsObject hands in an empty handler, so it would not notice either way, but the meaning of the argument should hold.

One result does change for callers: a tap on the hidden button during a sortie now yields false where it yielded true. QuestDetailsObject returns that value directly, so such a tap is reported as not handled, which is right for a button that is not there. It also asks IsAutoSortieRunning in one place, and whether that already keeps some of these taps away still has to be checked. The screen should be correct without relying on it. The comments on both flags have to follow, since one of them describes the faulty rule.

A test should pin down four things. With m_canAutoSortie true and nothing running, a tap returns true and opens the organization. After a true report, the same tap returns false and opens nothing. A false report that arrives after a true one leaves IsAutoSortieRunning at true while the caller's callback still receives false. A false report with nothing running leaves the button drawn and tappable, so the player can try again.

@@ -24,13 +24,14 @@
 	private QuestDetailRaidBossTimer m_autoSortieTimer;
 
 	/// <summary>
-	/// True only for flag 1 entries whose team passes CanAutoSortieForce; it gates both the
-	/// button's touch and its drawing.
+	/// True only for flag 1 entries whose team passes CanAutoSortieForce. It can stay true after a
+	/// sortie has been started from this screen, so the button's touch and its drawing both ask
+	/// IsAutoSortieButtonActive instead of reading this flag alone.
 	/// </summary>
 	private bool m_canAutoSortie;
 	/// <summary>
-	/// Set from flag 2 in SetStatus or by the organization callback; while it is false, UpdateOrder
-	/// and RunningDraw do nothing.
+	/// Set from flag 2 in SetStatus or by the organization callback, which only ever turns it on;
+	/// while it is false, UpdateOrder and RunningDraw do nothing.
 	/// </summary>
 	private bool m_isAutoSortieRunning;
 	private bool m_isAutoSortieComplete;
@@ -50,6 +51,15 @@
 	private bool IsCreateData()
 	{
 		return m_autoSortieData != null;
+	}
+
+	/// <summary>
+	/// The start button is shown and takes taps only while a sortie can be started and none is
+	/// running yet.
+	/// </summary>
+	private bool IsAutoSortieButtonActive()
+	{
+		return m_canAutoSortie && !m_isAutoSortieRunning;
 	}
 
 	public QuestDetailAutoSortieScreen()
@@ -250,18 +260,20 @@
 			return false;
 		}
 
-		if (m_canAutoSortie && m_autoSortieButtonTouch.isTouchUp(input))
+		if (IsAutoSortieButtonActive() && m_autoSortieButtonTouch.isTouchUp(input))
 		{
 			// The organization screen reports whether a sortie was really started. The countdown
 			// begins only then, but the caller's callback is invoked either way.
 			AutoSortieOrganization.CALLBACK tempOrgCall = (bool _isAutoSortieStarted) => {
-				m_isAutoSortieRunning = _isAutoSortieStarted;
-
-				if (m_isAutoSortieRunning)
+				// A report of "not started" says nothing about a sortie that is already running,
+				// so it must not clear the running state.
+				if (_isAutoSortieStarted)
 				{
+					m_isAutoSortieRunning = true;
 					SetupAutoSortieTime();
 				}
-				callback.Invoke(m_isAutoSortieRunning);
+				// The caller gets this organization's own report, not the overall running state.
+				callback.Invoke(_isAutoSortieStarted);
 			};
 
 			AutoSortieOrganization organization = new AutoSortieOrganization(m_autoSortieData, m_raidBossId, m_questInfo.location, tempOrgCall);
@@ -298,7 +310,7 @@
 			return;
 		}
 
-		if (m_canAutoSortie && !m_isAutoSortieRunning)
+		if (IsAutoSortieButtonActive())
 		{
 			m_autoSortieButton.draw();
 		}
